When the server answers an insert with FileInserted, the reply is handled as if the server always keeps the id the client sent. The item is looked up locally under the server's id. If the server filed the new item under an id of its own, that lookup finds nothing and the handler fails. The change log is not marked processed, and the local item keeps an id the server does not know.

The FileInserted reply should accept a server-assigned id the same way FileDetailsUpdated already does. The local item should move to the new id, and any content work should be queued again under that id. The server's row version and share details should then be stored.

Today `FileInserted` reads the first record of the reply into `serverfile` and calls `LoadFileData( serverfile.Id )`. It then writes the row version, `ShareId` and `ShareType`, marks the structural changes in `_changelog` as processed, and saves. The comment above the load already states the assumption: the server id must already exist locally, or a null would throw. That holds only while the server echoes back the id it was given.

`FileDetailsUpdated` handles this case properly. When the returned id differs from `_fileid`, it does the following. It checks that the local item still exists. It calls `UpdateFileId( _fileid, serverfile.Id )` and reloads under the new id. It clears `DataId` when the server reports a positive one. For files it queues a `FileContentsChangeObject`, `DirectUploadChangeObject` or `FileDuplicateObject`, depending on which pending changes are in the log. Only then does it store the remote properties. The gap is that the insert reply has none of this.

Here is a concrete case. The local item is `a1`, and the server answers `FileInserted` with a record whose id is `b2`. Under the present code, `LoadFileData( "b2" )` returns null, assuming nothing local is tracked as `b2`, and the next line throws. The Create change is never marked processed, so a later pass probably tries to create `a1` again. Under the new code, the ids do not match. The local item is confirmed to exist, moved from `a1` to `b2` and reloaded. Pending content jobs are queued under `b2`, and the row version and share details are saved on `b2`. When the reply carries `a1` back, the load under `a1` and the property update happen exactly as before.

I do not want to copy the id-adoption block into `FileInserted`. The cleaner route is to split the tail of `FileDetailsUpdated` into two private helpers. One adopts the server id and returns the reloaded data. It covers the `UpdateFileId` call, the reload, the `DataId` fix and the follow-up jobs. The other stores the remote properties, marks the structural changes and saves. `FileDetailsUpdated` then calls both in the same order as now, so its behaviour does not move. `FileInserted` uses the property helper in both branches and the adoption helper only when the ids differ.

This split also removes the duplicated property and change-log loop, which currently sits in both handlers. The two copies differ only by comments, so keeping one version avoids them drifting apart.

I considered letting `FileInserted` simply delegate to `FileDetailsUpdated` when the ids differ. `FileDetailsUpdated` already delegates to `FileInserted` when they match, though. Two handlers calling each other on complementary conditions is hard to follow, and it would depend on both sides using the same comparison. Shared helpers keep each handler readable on its own.

For the comparison in `FileInserted` I use `StringsMatch`, which the rest of the class uses for id checks, rather than the plain `==` in `FileDetailsUpdated`. That one stays as it is. If `StringsMatch` treats ids equal under `==` as matching, which it presumably does, nothing changes for a reply that `FileDetailsUpdated` passes on. That path still lands in the matching branch and loads by the server id, the same as today.

There is an edge case in the new branch: the local item may have been deleted while the insert was in flight. I follow what `FileDetailsUpdated` does in the same situation. It logs the same text, clears `_message` and requeues. The rebuilt message then finds the item deleted and returns null. The matching branch keeps today's behaviour, including the throw when the local item is missing, and its comment stays so that assumption is still documented.

The adoption helper reads `_file.Type` and `_fileid`. On the insert path, `_file` is set by `FileNotFound` before the `InsertFile` message is built, so it is populated when the reply arrives. `_fileid` is not changed after adoption. The handler returns true in both callers, so the job probably does not read it again. Callers that construct the job by id are unaffected, because neither constructor nor public members change.

A test should cover a `FileInserted` reply whose id differs from the uploaded one. It should check four things: the metadata moves to the server id, the remote properties land on that id, the non-content changes are marked processed, and a pending Contents change without a hash queues a rehash. A second case should check that a reply with the same id behaves exactly as before. A third should check that a locally deleted item with a differing id leads to a requeue rather than an exception.

@@ -466,6 +466,18 @@
 				_message = null; ReQueue(); return true;
 			}
 			
+			GardaliaFileData fileData = AdoptServerId( serverfile );
+			StoreRemoteProperties( fileData, serverfile );
+
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the local item onto the id the server holds for it and queues any content job
+		/// that has to run again under the new id.
+		/// </summary>
+		private GardaliaFileData AdoptServerId( File serverfile )
+		{
 			// The servers update will not correlate with the id we uploaded, need to update the local id to the server id
 			_usersession.MetadataHandler.UpdateFileId( _fileid, serverfile.Id );
 			
@@ -508,7 +520,16 @@
 				}
 			}
 			
-			// Finally update the remote properties
+			return fileData;
+		}
+		
+		/// <summary>
+		/// Stores the server's row version and share details on the item and marks the structural
+		/// changes of the uploaded change log as processed.
+		/// </summary>
+		private void StoreRemoteProperties( GardaliaFileData fileData, File serverfile )
+		{
+			// Update the remote properties
 			fileData.RowVersion = (byte[])serverfile.RowVersion.Clone();
 			fileData.ShareId = serverfile.ShareId;
 			fileData.ShareType = serverfile.ShareType;
@@ -526,8 +547,6 @@
 			}
 			
 			_usersession.MetadataHandler.SaveFileData( fileData );
-
-			return true;
 		}
 		
 		private bool FileInserted( Message msg )
@@ -537,24 +556,29 @@
 			
 			LogEvent( "FileInserted() begin id {0}. Name \"{1}\"...", serverfile.Id, serverfile.Name );
 			
-			// Loaded by the server id, which must already exist locally; a null here would throw.
-			GardaliaFileData fileData = _usersession.MetadataHandler.LoadFileData( serverfile.Id );
-
-			fileData.RowVersion = (byte[])serverfile.RowVersion.Clone();
-			fileData.ShareId = serverfile.ShareId;
-			fileData.ShareType = serverfile.ShareType;
-			
-			foreach( Change checkcl in _changelog )
-			{
-				if( checkcl.Type != ChangeType.Contents && checkcl.Type != ChangeType.Duplicate && checkcl.Type != ChangeType.Upload )
-				{
-					// Don't mark for update if there are more than 1 changes to process
-					fileData.MarkChangeLogDirty();
-					checkcl.Processed = true;
-				}
-			}
-			
-			_usersession.MetadataHandler.SaveFileData( fileData );
+			GardaliaFileData fileData;
+			if( StringsMatch( serverfile.Id, _fileid ) )
+			{
+				// Loaded by the server id, which must already exist locally; a null here would throw.
+				fileData = _usersession.MetadataHandler.LoadFileData( serverfile.Id );
+			}
+			else
+			{
+				// The server filed the new item under an id of its own; the local item has to
+				// follow it or the remote properties would be stored on an id the client never had.
+				LogEvent( "FileInserted() server assigned id {0} in place of {1}", serverfile.Id, _fileid );
+				
+				GardaliaFileData localfiledata = _usersession.MetadataHandler.LoadFileData( _fileid );
+				if( localfiledata == null || localfiledata.Deleted )
+				{
+					LogEvent( "Local filedata has been deleted, resetting message and requeuing" );
+					_message = null; ReQueue(); return true;
+				}
+				
+				fileData = AdoptServerId( serverfile );
+			}
+			
+			StoreRemoteProperties( fileData, serverfile );
 			
 			LogEvent( "FileInserted() done id {0}. Name \"{1}\"", serverfile.Id, serverfile.Name );
 
